A race "Stop" event that arrives while ArriveMission is running restarts the scene music at once. That breaks the rule that this controller leaves music alone during that mission. The restart should wait until the mission ends, then fade in as usual.

Update returns early while MissionControl reports an active mission named "ArriveMission". So during that mission none of the fades or playlist checks run, and the comment there promises that the controller leaves music and its volume untouched. ProcessRaceEvent, however, is driven by GM.OnRaceEvent and not by Update. Its "Stop" branch calls audiomanager.StartMusic(activeScene, false) directly. A "Stop" during ArriveMission therefore swaps the track under the mission right away. It also sets raisingVolume, which then waits because Update is skipped.

One option is to ignore "Stop" entirely during the mission, but then the scene music would never come back after it ends. A better option is to record the intent and let the normal fade path do the work later. The scene-change path already does exactly that. It sets zeroingVolume with musicContinues true, and ZeroMusicVolume then fades out whatever is playing, calls StartMusic for activeScene and turns on raisingVolume. So during the mission, "Stop" sets musicContinues to true, clears raisingVolume and sets zeroingVolume. Once the mission ends, Update finds zeroingVolume set, skips the scene check and runs that sequence. The mission test moves into a small helper so that Update and ProcessRaceEvent share the same condition. Outside the mission, "Stop" behaves exactly as before.

Edge cases:
- "Ready" followed by "Stop" within the same mission leaves musicContinues true and zeroingVolume true, so the music comes back afterwards rather than staying off.
- "Ready" alone during the mission keeps its current behaviour. It only sets flags, and the fade-out happens once the mission is over.

A test should raise "Stop" while ArriveMission is active and check that StartMusic is not called until the mission clears.

For example, take music at volume 1.0 when "Stop" arrives mid-mission. Today StartMusic runs immediately and the mission's audio is replaced. With the new lines nothing changes during the mission. Afterwards the volume drops 0.05 per frame, taking 20 frames from 1.0, and then the scene track starts and fades in. Outside the mission, a "Stop" still starts the scene music at once with raisingVolume set.

@@ -36,7 +36,7 @@
             }
 
             // While ArriveMission runs, this controller leaves music and its volume untouched.
-            if (MissionControl.Instance.Mission != null && MissionControl.Instance.MissionName == "ArriveMission")
+            if (IsArriveMissionRunning())
             {
                 return;
             }
@@ -135,10 +135,15 @@
             }
         }
 
+        bool IsArriveMissionRunning()
+        {
+            return MissionControl.Instance.Mission != null && MissionControl.Instance.MissionName == "ArriveMission";
+        }
+
         public void ProcessRaceEvent(string eventName, string eventData = null)
         {
             // "Ready" fades music out and keeps it off. "Stop" restarts the scene music and fades
-            // it in.
+            // it in; during ArriveMission that restart waits until the mission ends.
             if (eventName == "Ready")
             {
                 musicContinues = false;
@@ -148,6 +153,16 @@
             else if (eventName == "Stop")
             {
                 musicContinues = true;
+
+                // The fade-out flag lets Update silence whatever plays once the mission ends, then
+                // start the scene music and fade it in.
+                if (IsArriveMissionRunning())
+                {
+                    raisingVolume = false;
+                    zeroingVolume = true;
+                    return;
+                }
+
                 zeroingVolume = false;
                 audiomanager.StartMusic(activeScene, false);
                 raisingVolume = true;
